The line quantity box in the service line dialog is awkward to edit. Emptying it to type a new number immediately raises a message box and puts the stored quantity back, and there is no quick way to nudge the value.

Let people clear and retype the quantity in place, with a bad value marked beside the box instead of a message box, including when the dialog fills in the stored quantity. Up and Down should change it by one, Page Up and Page Down by ten, never below one. An invalid quantity must still fail validation, and a quantity that cannot be edited should carry no mark.

The trouble sits in txtLineQty_TextChanged. It runs on every change to the text, and whenever int.TryParse fails or the number is zero or less it calls ZALDETIABox.Show and then writes m_oServiceLI.Quantity back into the box. An empty box is a normal halfway point when somebody replaces a number, but this handler treats it as a finished, wrong answer.

Take a line whose stored quantity is 5. The user presses Backspace, the text becomes empty, the parse fails, a message box appears and the box returns to "5". To reach 7 they have to know to select the digit and type over it, or type 7 first and delete the 5 afterwards. With the new handler the same Backspace leaves the box empty with an error icon beside it; typing 7 clears the icon and, when touch times are enabled, hands 7 to touchTimePricingControl1.LineQuantity.

The form already has the right tool for this. ValidateData puts the LineQuantityMustBeAPositiveInteger text on txtLineQty through errorProvider, so I use the same icon and the same string while the user types. That needs no new resource text, and the user sees one form of feedback for one mistake. It also means that an icon left on the box by a failed validation goes away as soon as the number is corrected, because the handler clears the error on any valid text.

I considered keeping the restore but moving it to the moment the box loses focus. I don't want that: clicking a button moves focus, so a cleared box would silently turn back into the stored quantity just before the click is handled, and the user could accept a value they had tried to remove. Leaving the text exactly as typed is more honest, and ValidateData still returns false for it as long as the box is enabled.

For nudging the value, a NumericUpDown would bring arrows for free, but it would replace a TextBox that the rest of the form reads through Text and Enabled, and its layout comes from resources. A KeyDown handler on the existing box is much smaller. I switch on KeyData rather than KeyCode, so only the plain Up, Down, Page Up and Page Down keys act; Shift or Ctrl combinations keep whatever the text box does with them. Marking the event as handled stops the caret from moving as well.

The arithmetic has two ends to respect. Page Down from 7 would give -3, so the result is held at 1, the smallest value validation accepts. At the other end, adding ten to a number close to int.MaxValue would wrap round to a negative, so I add in long and cap the result at int.MaxValue before casting back. From "7", Up gives "8" and Page Up gives "17"; under the present lines neither key has any handling of its own here.

Stepping from text that isn't a valid quantity needs a rule. Treating an empty box as zero is possible, but "abc" has no sensible starting number. I let the first key press bring back the stored quantity without stepping, which keeps an easy way to recover the old value now that the handler no longer forces it. If the stored quantity itself isn't positive, the box gets 1, so the keys can always lead to something valid.

The positive-integer test would now be needed in several places, so I pull it into one small method, TryReadLineQuantity, and ValidateData uses it too. The condition is the same one turned round: the parse must succeed and the number must be greater than zero. "0", "-3", "abc" and values beyond the int range still fail there, with the same message and the same false result. For the stored quantity I pass its ToString() text through the same method, the same conversion Initialize already makes when it fills the box.

Filling the box in Initialize also fires TextChanged, so a stored quantity of 0 raises the message box today while the form is being set up. After the change it is marked instead. There is a wrinkle: the text is assigned before the code decides whether the quantity may be edited. A line that ends up with a disabled box would then show an error the user can't fix and that ValidateData deliberately skips. Clearing the error in the branch that disables the box settles that, and the comment above the assignment should say what now happens.

The pricing control keeps the last valid quantity while the box is empty or wrong, since LineQuantity is only assigned for valid text. That seems right to me: pricing an empty quantity means nothing, and the next valid keystroke brings the two together again. If the user types 7, clears the box and presses Up, the stored 5 returns and 5 goes to the control.

One caller outside the dialog runs Initialize and then SaveData directly. For a positive stored quantity, filling the box takes the same valid path as before and hands the same number to the pricing control when touch times are enabled. The only difference such a caller can meet is that a non-positive stored quantity no longer stops it with a message box, which suits code that is probably not waiting for anybody to press a button.

Tests should pin the handler's behaviour with a stored quantity of 5: an empty box stays empty, carries the error and makes ValidateData return false; "7" then removes the error. For the keys, "1" with Down stays "1", "7" with Page Down gives "1", int.MaxValue with Up stays put, and an empty box with Up gives "5". A last case should use a stored quantity of 0 with a disabled box and check that no error text remains after Initialize.

@@ -26,6 +26,10 @@
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
         /// <summary>
+        /// How far Page Up and Page Down move the line quantity; Up and Down move it by one.
+        /// </summary>
+        private const int LARGE_QUANTITY_STEP = 10;
+        /// <summary>
         /// The line being edited; SaveData writes the description, product code and quantity
         /// straight into this object.
         /// </summary>
@@ -153,8 +157,8 @@
                 txtProductCode.ReadOnly = true;
             }
 
-            // Setting Text fires txtLineQty_TextChanged, which also pushes the quantity into the
-            // pricing control when touch times are enabled.
+            // Setting Text fires txtLineQty_TextChanged, which pushes a valid quantity into the
+            // pricing control when touch times are enabled and flags an invalid one.
             txtLineQty.Text = m_oServiceLI.Quantity.ToString();
             //You should only be able to edit the Qty of service lines on the quote being edited if there 
             //are no other items that the service-quote could be linked to.
@@ -170,6 +174,9 @@
                 //Technically all configured service line items' qty are always linked to the items they were associated at
                 //configuration time.
                 txtLineQty.Enabled = false;
+                // The user cannot correct a locked quantity and ValidateData skips it, so it
+                // carries no error icon either.
+                errorProvider.SetError(txtLineQty, string.Empty);
             }
             // The size after any shrinking becomes the minimum, so the user cannot resize smaller
             // than the initial layout.
@@ -201,7 +208,7 @@
                 int qty;
                 // Skipped when the box is disabled; "0", "-3", "abc" and values beyond the int
                 // range all fail.
-                if (!int.TryParse(txtLineQty.Text, out qty) || qty <= 0)
+                if (!TryReadLineQuantity(txtLineQty.Text, out qty))
                 {
                     errorProvider.SetError(txtLineQty, CenterpointUIResources.Strings.LineQuantityMustBeAPositiveInteger);
                     ok = false;
@@ -317,21 +324,81 @@
         }
 
         /// <summary>
-        /// Runs on every change, so clearing the box to retype shows the message and restores the
-        /// line's stored quantity; the restore re-enters this handler with a valid value.
+        /// Runs on every change. Text that is not a valid quantity is flagged beside the box and
+        /// left as typed, so the box can be cleared and retyped; ValidateData still refuses it.
         /// </summary>
         private void txtLineQty_TextChanged(object sender, EventArgs e)
         {
             int qty;
-            if (!int.TryParse(txtLineQty.Text, out qty) || qty <= 0)
-            {
-                ZALDETIABox.Show(CenterpointUIResources.Strings.LineQuantityMustBeAPositiveInteger, this.Text);
-                txtLineQty.Text = m_oServiceLI.Quantity.ToString();
-            }
-            else if (m_bTouchTimesEnabled)
+            if (!TryReadLineQuantity(txtLineQty.Text, out qty))
+            {
+                // The pricing control keeps the last valid quantity until the text is valid again.
+                errorProvider.SetError(txtLineQty, CenterpointUIResources.Strings.LineQuantityMustBeAPositiveInteger);
+                return;
+            }
+            errorProvider.SetError(txtLineQty, string.Empty);
+            if (m_bTouchTimesEnabled)
             {
                 this.touchTimePricingControl1.LineQuantity = qty;
             }
+        }
+
+        /// <summary>
+        /// Steps the quantity with the plain arrow and page keys. KeyData includes the modifiers,
+        /// so combinations with Shift, Ctrl or Alt keep their normal text box behaviour.
+        /// </summary>
+        private void txtLineQty_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = LARGE_QUANTITY_STEP;
+                    break;
+                case Keys.PageDown:
+                    step = -LARGE_QUANTITY_STEP;
+                    break;
+                default:
+                    return;
+            }
+            StepLineQuantity(step);
+            // Keeps the text box from also moving the caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the quantity by step, staying between 1 and the largest int. When the box holds
+        /// no valid quantity, the line's stored quantity is brought back instead of stepping.
+        /// </summary>
+        private void StepLineQuantity(int step)
+        {
+            int qty;
+            if (TryReadLineQuantity(txtLineQty.Text, out qty))
+            {
+                // Added as long so that a step near the int limit cannot wrap around.
+                long stepped = Math.Max(1L, (long)qty + step);
+                qty = (int)Math.Min((long)int.MaxValue, stepped);
+            }
+            else if (!TryReadLineQuantity(m_oServiceLI.Quantity.ToString(), out qty))
+            {
+                qty = 1;
+            }
+            txtLineQty.Text = qty.ToString();
+            txtLineQty.SelectAll();
+        }
+
+        /// <summary>
+        /// A line quantity is valid only when it is a whole number greater than zero.
+        /// </summary>
+        private static bool TryReadLineQuantity(string text, out int qty)
+        {
+            return int.TryParse(text, out qty) && qty > 0;
         }
 
         /// <summary>
@@ -463,6 +530,7 @@
             resources.ApplyResources(this.txtLineQty, "txtLineQty");
             this.txtLineQty.Name = "txtLineQty";
             this.txtLineQty.TextChanged += new System.EventHandler(this.txtLineQty_TextChanged);
+            this.txtLineQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLineQty_KeyDown);
             // 
             // btnOK
             //
